A quadrant label is shown whenever its lock marker is active, even if the main camera cannot see the marker. When the marker is behind the camera, the label can float in the middle of the screen over nothing, pointing the player at a lock that is not there. I want a per-label setting that fades the label out while its marker is out of view and back in when it returns, without flickering when the marker sits right at the screen edge. How much slack the edge gets should be adjustable. Labels that do not use the setting must behave as they do now.

For the two western locations, Update asks one question before showing the label: does LockUiObject exist and is its activeSelf true. If so, the label fades in once and is re-pinned every frame. Nothing asks whether the main camera can see the marker, so an active marker always means a shown label, wherever the camera points.

The worst case comes from the projection. WorldToViewportPoint returns the distance in front of the camera in z, and that value is negative for a point behind it. The present code sets screenSpace.z to 0 straight away, which is right for the UI camera step but discards the one sign that tells front from back. A point behind the camera still gets x and y values, mirrored through the centre, and they can easily land inside the 0 to 1 range.

Take a main camera at the origin looking along positive z, with a 90 degree field of view and a square viewport, and a marker at (1, 0, -5). It projects to about (0.4, 0.5, -5). Today z becomes 0 and the label is pinned slightly left of the screen centre, although its marker is behind the viewer. With HideWhenOffScreen set, the negative z fails the view test, so a shown label starts its fade-out and is not moved to that false spot.

The projection therefore has to happen before the decision to show, and not inside the branch that already shows. I compute screenSpace as soon as the marker is known to be active, use it for the view test, and use the same value again for pinning. The existing fade branches stay as they are: going out of view takes the same PlayReverse path as a marker being switched off, and coming back takes the same PlayForward and ResetToBeginning path. Deactivating LabelContainer instead would be shorter, but the label would vanish abruptly, unlike every other time it goes away.

A plain test against 0 and 1 would be a nuisance at the border. A marker hovering around x = 1 while the camera drifts would flip the result repeatedly, and each fade-in calls ResetToBeginning, so the label would visibly restart. I make the limits depend on mIsActive: a hidden label needs its marker truly inside the viewport, while a shown one keeps going until the marker is past OffScreenMargin. With the default of 0.05, a marker at (1.03, 0.5, 20) keeps a shown label shown and leaves a hidden one hidden. At x = 1.08 the shown label fades out.

Pinning needs its own condition. If it stopped the moment the fade-out began, a wide label could hang frozen at the edge, partly on screen, while the camera moves on. So the label keeps tracking an active marker as long as the marker is in front of the camera, and only a point behind the camera leaves it where it was. When the marker itself is inactive, nothing is pinned, as today.

The setting is off by default. Scenes or prefabs that already hold this component probably have no stored value for it, so they pick up false and keep following the marker everywhere. With it off, both new conditions reduce to the marker being active, which is the present test. One small ordering difference remains: the projection now runs ahead of the fade-in, so if Camera.main were null the exception would come before the fade starts instead of after it. Either way it throws on every such frame, so I accept that.

A negative margin would turn the slack around: a marker just inside the edge would be admitted while hidden and rejected once shown, flickering every frame. A Range attribute from 0 to 0.5 keeps the inspector from producing that. Code that assigns the field directly can still go below zero, and the comment on the field says what the number means.

A test should pin down four things. With the setting off, a marker behind the camera still shows and moves the label. With it on, that marker hides a shown label and leaves its position alone. A marker at x = 1.03 gives different answers for a shown and a hidden label. And a label whose marker slides past the edge in front of the camera keeps following it while it fades.

@@ -2,7 +2,8 @@
  * Floats a quadrant's unlock-level label over its terrain lock marker. Start fetches the marker
  * and quadrant for Location once. Update fades the label's TweenAlpha children in on the first
  * frame the marker is active and out on the first frame it is not, and it re-pins the label on
- * every active frame.
+ * every active frame. With HideWhenOffScreen set, a marker outside the main camera's view fades
+ * the label out as well, and a marker behind that camera no longer moves it.
  */
 using UnityEngine;
 using TorviVia;
@@ -16,6 +17,13 @@
 
     public GameObject LabelContainer;
     public UILabel Label;
+
+    // When set, the label fades out while its marker is outside the main camera's view.
+    public bool HideWhenOffScreen = false;
+    // How far past the viewport edge, as a fraction of the viewport, the marker of a shown label
+    // may go before the label fades out. Only used with HideWhenOffScreen.
+    [Range(0f, 0.5f)]
+    public float OffScreenMargin = 0.05f;
 
     void Start()
     {
@@ -39,7 +47,16 @@
 		// appears or moves.
 		if ( Location == Quadrant.Location.NorthWest || Location == Quadrant.Location.SouthWest )
 		{
-	        if (LockUiObject && LockUiObject.activeSelf)
+	        bool markerActive = LockUiObject && LockUiObject.activeSelf;
+	        Vector3 screenSpace = Vector3.zero;
+	        if (markerActive)
+	        {
+	            // The marker's world point goes through the main camera to viewport coordinates. The
+	            // z that comes back is the distance in front of that camera, negative when behind it.
+	            screenSpace = Camera.main.WorldToViewportPoint(LockUiObject.transform.position);
+	        }
+
+	        if (markerActive && (!HideWhenOffScreen || IsInView(screenSpace)))
 	        {
 	            if (!mIsActive)
 	            {
@@ -52,15 +69,6 @@
 	                    tweenAlpha.ResetToBeginning();
 	                }
 	            }
-
-	            Vector3 worldPos = LockUiObject.transform.position;
-	            // The marker's world point goes through the main camera to viewport coordinates,
-	            // then through the UI camera back to a world point, so the label tracks the marker
-	            // as the main camera moves.
-	            Vector3 screenSpace = Camera.main.WorldToViewportPoint(worldPos);
-	            screenSpace.z = 0;
-
-	            gameObject.transform.position = UICamera.currentCamera.ViewportToWorldPoint(screenSpace);
 	        }
 	        else if (mIsActive)
 	        {
@@ -71,6 +79,25 @@
 	                tweenAlpha.PlayReverse();
 	            }                
 	        }
+
+	        // The viewport point then goes through the UI camera back to a world point, so the label
+	        // tracks the marker as the main camera moves, also while it fades out past the edge. A
+	        // point behind the camera projects mirrored, so with HideWhenOffScreen it is ignored.
+	        if (markerActive && (!HideWhenOffScreen || screenSpace.z > 0f))
+	        {
+	            screenSpace.z = 0;
+	            gameObject.transform.position = UICamera.currentCamera.ViewportToWorldPoint(screenSpace);
+	        }
 		}
     }
+
+    // A shown label gets OffScreenMargin of slack past each viewport edge and a hidden one none, so
+    // a marker resting on the edge does not make the label fade in and out repeatedly.
+    private bool IsInView(Vector3 viewportPos)
+    {
+        float margin = mIsActive ? OffScreenMargin : 0f;
+        return viewportPos.z > 0f
+            && viewportPos.x >= -margin && viewportPos.x <= 1f + margin
+            && viewportPos.y >= -margin && viewportPos.y <= 1f + margin;
+    }
 }
